When a member detail tab is loaded again after it already has data, it reports exactly what it reports on its very first load: loading, no error. A view cannot keep the earlier rows on screen under a light refresh indicator, nor tell an error that leaves nothing to show from one that still has earlier rows behind it. The tab should let a view distinguish these cases through plain bindable state, and should announce when it first becomes loaded, which it does not do today. Existing loading, error and empty states must keep their meaning.

DetailTabViewModel gives a view a handful of flags: IsLoading, Error with HasError, IsEmpty and IsLoaded. ReloadAsync starts by setting IsLoading to true and Error to null, whatever the tab already holds. The only thing that separates a first load from a repeat is the private _loaded field behind IsLoaded, and that is a plain getter over a plain field. When _loaded becomes true nothing raises a change for IsLoaded, so a binding to it can stay on false indefinitely.

Take a debts tab that has loaded three rows and is then reloaded. Under the present lines a bound view sees IsLoading go to true, Error null and IsEmpty false, the same three values it sees the first time the tab is opened. A view that covers the tab with a placeholder while IsLoading is true therefore covers the three rows too. The program does reach this path, since the member detail view model calls both EnsureLoadedAsync and ReloadAsync on its tabs.

The failure side has the same ambiguity. If the reload throws, Error gets its text and HasError turns true, just as it does when the first load fails. In one case there is nothing behind the message, in the other there are three rows the user was reading a moment ago. A view that swaps the whole tab for the error text is right in the first case and wasteful in the second.

I want the tab itself to answer these questions, because bindings cannot easily combine several booleans and every view would otherwise repeat the same logic. IsRefreshing says that a load is running on a tab that has loaded before, and IsFirstLoading is loading without refreshing. HasContent says that the tab has loaded and is not empty. HasBlockingError is an error with no content behind it. IsLoading, HasError and IsEmpty keep their meaning, so views bound to them go on seeing what they see now.

The tempting shortcut is to compute IsRefreshing as IsLoading together with _loaded. That goes wrong at the end of a first load: _loaded turns true inside the try block, while IsLoading falls only in the finally block, so a first load would briefly pose as a refresh. I decide it once at the start of ReloadAsync instead and hold it until the load ends. The order matters as well. IsRefreshing is set before IsLoading rises and cleared after IsLoading falls, so IsFirstLoading never flickers to true during a refresh.

The other shortcut is to turn _loaded into an observable field. That would generate a public setter for IsLoaded, which callers should not have, and it would announce HasContent before IsEmpty is worked out, so an empty tab could flash as having content. I keep the field and announce from the finally block, when this call began unloaded and the tab is loaded now. That also covers an Empty check that throws after _loaded is set: the tab already counts as loaded at that point, and the announcement still goes out. The order of _loaded and IsEmpty stays as it is, so that odd case keeps its present result.

With the new lines the debts tab gives IsRefreshing true, IsFirstLoading false and HasContent true throughout the reload. If it fails, HasError is true, HasContent stays true and HasBlockingError is false. A tab whose very first load fails gives IsFirstLoading true and then false, HasContent false and HasBlockingError true. A tab that loads with no rows and has an Empty check ends with IsEmpty true and HasContent false; without such a check, HasContent follows from the load alone.

Cancellation needs no branch of its own. The exception is swallowed, the finally block lowers both flags, and HasContent still describes the last load that succeeded. One assumption remains outside this class: the load delegates probably replace their row lists only once the new data has arrived. If one of them clears its rows up front, the flag would promise rows that are gone during a refresh, so that has to be checked before a view relies on it.

Tests should record the sequence of property changes, not just the final values. A first load should never raise IsRefreshing and should raise IsLoaded and HasContent by the time it ends. A reload of a loaded tab should never read IsFirstLoading as true at any notification. A failed reload should keep HasContent, and a reload that goes from no rows to some should announce HasContent through the change of IsEmpty. A cancelled first load should leave IsLoaded false and unannounced.

@@ -20,6 +20,12 @@
 public sealed record DebtRowViewModel(
     string Date, string Details, string Original, string Remaining);
 
+/// <summary>
+/// یک تب جزئیات و وضعیت نمایشش.
+/// بار اول: IsFirstLoading؛ هنوز چیزی برای نمایش نیست.
+/// تازه‌سازی: IsRefreshing؛ HasContent از آخرین بارگذاری موفق می‌مونه.
+/// خطای تازه‌سازی: HasError کنار HasContent؛ بدون محتوا: HasBlockingError.
+/// </summary>
 public sealed partial class DetailTabViewModel : ObservableObject
 {
     private readonly Func<CancellationToken, Task> _load;
@@ -36,10 +42,15 @@
 
     [ObservableProperty] private string _label = "";
     [ObservableProperty] private bool _isSelected;
-    [ObservableProperty] private bool _isLoading;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFirstLoading))]
+    private bool _isLoading;
+    /// <summary>تب قبلاً بارگذاری شده و الان داره دوباره داده می‌گیره.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFirstLoading))]
+    private bool _isRefreshing;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError), nameof(HasBlockingError))]
     private string? _error;
-    [ObservableProperty] private bool _isEmpty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasContent), nameof(HasBlockingError))]
+    private bool _isEmpty;
 
     public bool HasError => Error != null;
 
@@ -49,6 +60,15 @@
     internal Func<bool>? Empty { get; set; }
 
     public bool IsLoaded => _loaded;
+
+    /// <summary>بارگذاری در جریانه و تب هنوز هیچ داده‌ای نداشته.</summary>
+    public bool IsFirstLoading => IsLoading && !IsRefreshing;
+
+    /// <summary>تب بارگذاری شده و خالی نیست؛ وقت تازه‌سازی و خطاش هم می‌مونه.</summary>
+    public bool HasContent => _loaded && !IsEmpty;
+
+    /// <summary>خطایی که پشتش محتوایی برای نمایش نیست.</summary>
+    public bool HasBlockingError => HasError && !HasContent;
 
     public async Task EnsureLoadedAsync(CancellationToken ct)
     {
@@ -60,6 +80,9 @@
 
     public async Task ReloadAsync(CancellationToken ct)
     {
+        var firstLoad = !_loaded;
+        // Set before IsLoading, so a refresh never passes for a first load, even briefly.
+        IsRefreshing = !firstLoad;
         IsLoading = true;
         Error = null;
         try
@@ -68,7 +91,8 @@
             // Set only after the load delegate finishes, so a failed or cancelled load leaves the
             // tab unloaded and the next EnsureLoadedAsync tries again.
             _loaded = true;
-            // Without an Empty check the tab never reports itself empty.
+            // Without an Empty check the tab never reports itself empty, and HasContent
+            // follows from the load alone.
             IsEmpty = Empty?.Invoke() ?? false;
         }
         catch (OperationCanceledException) { }
@@ -77,6 +101,19 @@
             // Without Describe, the raw exception message is shown.
             Error = Describe?.Invoke(ex) ?? ex.Message;
         }
-        finally { IsLoading = false; }
+        finally
+        {
+            // _loaded is a plain field, so the first successful load is announced here, once
+            // IsEmpty is settled and even if the Empty check threw.
+            if (firstLoad && _loaded)
+            {
+                OnPropertyChanged(nameof(IsLoaded));
+                OnPropertyChanged(nameof(HasContent));
+                OnPropertyChanged(nameof(HasBlockingError));
+            }
+            // IsRefreshing outlasts IsLoading, for the same reason it is set first.
+            IsLoading = false;
+            IsRefreshing = false;
+        }
     }
 }
